A Bluetooth search can only find one actuator. BT_ACTUATOR_ADDRESS must hold a single number, and anything like "1,3-5" fails and finds nothing, so a link with several actuators behind it needs one search per address.

Let the setting also take comma-separated addresses and hyphenated ranges within 1 to 247, and find every device that answers in a single search. A silent or failing address must not end the search, a malformed list should poll nothing, and Stop should take effect between addresses. Fallback tags must be distinguishable when several addresses are searched. Single-address settings must behave as they do now.

The limit sits in one statement of PollDevice. It sets _DataSource.Address to Convert.ToInt32(_BTActuatorAddress), and every read that follows goes to that one address. The field's own summary says the same: it holds the Modbus slave address as text, converted once and used for all reads. Nothing in the poll has a notion of a second address.

With BT_ACTUATOR_ADDRESS set to "7", the conversion gives 7 and the device at 7 is read. With "1,3-5" Convert.ToInt32 throws a FormatException, the catch logs "Poll device not worked" at debug level and disconnects, and the search ends with no device. So the list syntax I want is text the present code always rejects, which means giving it a meaning cannot change a setting that works today.

One option is to leave the finder alone and have the caller run it once per address. That means opening and closing the Bluetooth connection for each one, although the link is the same and only the Modbus address differs. Modbus is built for several slaves on one line, so I would rather open once, walk the addresses and disconnect once at the end.

That splits the present PollDevice in two. The part that reads and identifies one device becomes PollActuator, which takes the address as an argument and returns whether a device was added. PollDevice keeps its signature, since it is an override that Find calls, and becomes the loop around it. Disconnecting moves to PollDevice, because dropping the link after the first address would leave the rest with nothing to read from.

The parsing goes into GetActuatorAddresses. Its first test decides whether the text is a list at all: a comma, or a digit followed by a hyphen. Anything else still goes straight to Convert.ToInt32, including null, an empty string, "abc" and even "-5". That way a single value gets the same number or the same exception as today, and I do not impose a new range check on settings that already work.

For a list, each comma-separated entry is trimmed and must be a number or a number, a hyphen and a number. "1,3-5" gives 1, 3, 4, 5 in that order. "1-3,2" gives 1, 2, 3, because an address already collected is skipped; polling it twice would only waste time and risk reporting one device twice. Blank entries, as in "1, ", are ignored, so a trailing comma does no harm.

Lists are bounded to 1 through 247, the range Modbus allows for individual slaves. Zero is the broadcast address and makes no sense in a scan, and an upper bound stops a typo such as "1-10000" from turning into a search that goes on for ages. A reversed range like "5-2" is refused too. I prefer an error to quietly swapping the ends, since it is more likely a slip than an intention.

A malformed list throws before the first read. I considered skipping the bad entry and polling the others, but then a mistyped address would look just like an actuator that did not answer. Throwing keeps the handling a non-numeric value has now: the message is logged, the connection is closed and no device is added. The FormatException text names the offending entry, so the debug log says what to correct.

Failures during polling are a different matter. A silent slave is expected in a scan, so PollActuator returns false after a failed version read and the loop moves on. It also has its own catch, so an exception from one address, for instance from an odd version value, does not cost the others their turn. The price is that a dead link is only discovered address by address, each with its own retries, which is another reason to keep the range bounded and to let Stop interrupt the walk.

Stop sets _IsStop, but today Find only tests it before calling PollDevice. That is fine for one address and not for a long range. The loop therefore tests the flag before each address, logs where it gave up, and falls through to the normal disconnect. A read already in progress is not cut short, so a device that is just answering can still be added after Stop is called. Devices found earlier in the same search are left alone.

The fallback tag needs care. GetDeviceTag joins the model and the BT_DEST_DEVICE_NAME entry, so model "MPA" and name "N1" give "MPA_N1". Every actuator behind the link shares that Bluetooth name, so two devices of the same model without a tag of their own would get identical tags. When more than one address is polled, the address is appended and the device at 3 becomes "MPA_N1_3". With a single address, including a list like "5," that comes down to one, the tag stays "MPA_N1".

I pass that distinction as an argument from PollDevice through PollActuator to GetDeviceTag. A field would also work, but it would be state that Stop and a later search have to keep right, whereas the argument can only describe the poll under way. All the fallback calls take the same argument, so an empty tag register, a failed tag read and a device without a tag item end up with the same form of tag.

Two things outside this code still have to be checked. AddBluetoothDeviceToDeviceList will now be called several times for one Bluetooth connection, and if it recognises duplicates by the Bluetooth address alone it would probably keep only one of the devices. Also, each identity probably starts as a copy of the connection properties, in which case its BT_ACTUATOR_ADDRESS entry holds the whole list text; code that later connects to a found device should go by the identity's Address instead.

Tests should pin the parsing first: "7" gives only 7, "1,3-5" gives 1, 3, 4, 5, "1-3,2" has no repeat, and "5-2", "0,1", "240-250" and "," each end with no read and one disconnect. With a fake data source that answers at 1 and 4 only, "1,3-5" should add two devices and disconnect once. The same fake throwing at 3 should still yield the device at 4, and calling Stop during the read at 1 should leave 3 unread. Finally, a lone address with an empty tag register must still produce the tag without an address on the end.

@@ -1,12 +1,13 @@
 /*
- * Finds one VA Modbus device over a Bluetooth connection and adds its identity to the device list.
- * Initialize reads the destination name, the hex address and the actuator's Modbus address from
- * the connection properties. Find then builds and initializes the data source named by the channel
- * definition, stores it in _DataSource, subscribes to its traffic and calls PollDevice. PollDevice
- * reads the software version register at the actuator address, maps the value to a registered
- * device definition through GetDeviceInformation, picks a tag register through GetTagItem and
- * disconnects. Stop sets the flag that Find checks after initializing the data source, and clears
- * the destination fields.
+ * Finds the VA Modbus devices behind one Bluetooth connection and adds their identities to the
+ * device list. Initialize reads the destination name, the hex address and the Modbus address or
+ * addresses of the actuators from the connection properties. Find then builds and initializes the
+ * data source named by the channel definition, stores it in _DataSource, subscribes to its traffic
+ * and calls PollDevice. PollDevice calls PollActuator for each actuator address and disconnects
+ * after the last one. PollActuator reads the software version register, maps the value to a
+ * registered device definition through GetDeviceInformation and picks a tag register through
+ * GetTagItem. Stop sets the flag that Find checks after initializing the data source and that
+ * PollDevice checks before each address, and clears the destination fields.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,26 @@
         /// </summary>
         List<string> _DeviceAddressList;
         /// <summary>
-        /// Holds the Modbus slave address as text. PollDevice converts it with Convert.ToInt32 and
-        /// uses it as the data source address for every read. It stays empty if Initialize fails
-        /// before setting it.
+        /// Holds the Modbus slave address as text, or a list of addresses and ranges such as
+        /// "1,3-5". PollDevice converts it through GetActuatorAddresses. It stays empty if
+        /// Initialize fails before setting it.
         /// </summary>
         string _BTActuatorAddress = string.Empty;
+        /// <summary>
+        /// Lowest and highest address accepted in an address list. A single address is not checked
+        /// against them.
+        /// </summary>
+        private const int MinListAddress = 1;
+        private const int MaxListAddress = 247;
+        /// <summary>
+        /// Matches text that is a list or a range: it has a comma, or a hyphen after a digit. A
+        /// leading minus sign alone does not count.
+        /// </summary>
+        private static readonly Regex _AddressListPattern = new Regex(@",|[0-9]\s*-");
+        /// <summary>
+        /// Matches one list entry: an address, or the first and last address of a range.
+        /// </summary>
+        private static readonly Regex _AddressEntryPattern = new Regex(@"^([0-9]+)(?:\s*-\s*([0-9]+))?$");
         /// <summary>
         /// Raised by ChannelTrafficUpdatedEvent with the same arguments the channel passes.
         /// </summary>
@@ -74,11 +90,18 @@
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Exception captured while Initializing connectionProperties", ex);
             }
         }
-        private string GetDeviceTag(ModbusDeviceIdentity deviceIdentity)
+        private string GetDeviceTag(ModbusDeviceIdentity deviceIdentity, bool isAddressList)
         {
             // Builds the fallback tag from the model, an underscore and the identity's
             // BT_DEST_DEVICE_NAME entry. For example, model "MPA" and name "N1" give "MPA_N1".
-            return string.Format("{0}{1}{2}", deviceIdentity.DeviceModel, "_", deviceIdentity["BT_DEST_DEVICE_NAME"]);
+            string deviceTag = string.Format("{0}{1}{2}", deviceIdentity.DeviceModel, "_", deviceIdentity["BT_DEST_DEVICE_NAME"]);
+            if (isAddressList)
+            {
+                // All actuators behind the connection share the Bluetooth name, so the address
+                // tells them apart. For example, address 3 gives "MPA_N1_3".
+                deviceTag = string.Format("{0}{1}{2}", deviceTag, "_", deviceIdentity.Address);
+            }
+            return deviceTag;
         }
 
         private Item GetTagItem(ModbusDeviceIdentity deviceIdentity)
@@ -179,6 +202,63 @@
         }
 
 
+        /// <summary>
+        /// Turns the actuator address text into the addresses to poll, in the order written and
+        /// without repeats. For example, "1,3-5" gives 1, 3, 4 and 5. Throws if the text is
+        /// malformed.
+        /// </summary>
+        private List<int> GetActuatorAddresses(string addressText)
+        {
+            List<int> addresses = new List<int>();
+
+            // A single address is converted as is, with no range check.
+            if (addressText == null || !_AddressListPattern.IsMatch(addressText))
+            {
+                addresses.Add(Convert.ToInt32(addressText));
+                return addresses;
+            }
+
+            foreach (string entry in addressText.Split(','))
+            {
+                string entryText = entry.Trim();
+                // Allows a trailing or doubled comma.
+                if (entryText == string.Empty) continue;
+
+                Match entryMatch = _AddressEntryPattern.Match(entryText);
+                if (!entryMatch.Success)
+                {
+                    throw new FormatException(string.Format("'{0}' is not an actuator address or address range.", entryText));
+                }
+
+                int firstAddress = int.Parse(entryMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+                int lastAddress = firstAddress;
+                if (entryMatch.Groups[2].Success)
+                {
+                    lastAddress = int.Parse(entryMatch.Groups[2].Value, CultureInfo.InvariantCulture);
+                }
+
+                if (firstAddress < MinListAddress || lastAddress > MaxListAddress || firstAddress > lastAddress)
+                {
+                    throw new FormatException(string.Format("'{0}' is reversed or outside the actuator addresses {1} to {2}.", entryText, MinListAddress, MaxListAddress));
+                }
+
+                for (int address = firstAddress; address <= lastAddress; address++)
+                {
+                    if (!addresses.Contains(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+
+            if (addresses.Count == 0)
+            {
+                throw new FormatException("The actuator address list has no addresses.");
+            }
+
+            return addresses;
+        }
+
         public override void Find()
         {
             try
@@ -229,6 +309,7 @@
 
                 errorDiagnosticInfo = modbusDataSource.Initialize();
                 // Polling needs a non-null good result and no Stop since the search began.
+                // PollDevice tests the stop flag again before each address.
                 // _DataSource is set before PollDevice because PollDevice reads and disconnects
                 // through it.
                 if (errorDiagnosticInfo != null && StatusCode.IsGood(errorDiagnosticInfo.StatusCode) && !_IsStop)
@@ -269,14 +350,58 @@
         public override void Stop()
         {
             // The assignment's value is true, so this one statement sets _IsStop to true and
-            // IsInProgres to false.
+            // IsInProgres to false. A poll that is already running ends before its next address.
             IsInProgres = !(_IsStop = true);
             _Name = string.Empty;
             _Address = null;
             _DeviceAddressList = new List<string>();
         }
 
+        /// <summary>
+        /// Polls every actuator address in turn over the one open connection and disconnects after
+        /// the last one or after a Stop.
+        /// </summary>
         protected override void PollDevice()
+        {
+            try
+            {
+                // An empty or malformed value throws here, before anything is read, and ends in
+                // the catch, which disconnects.
+                List<int> actuatorAddresses = GetActuatorAddresses(_BTActuatorAddress);
+                bool isAddressList = actuatorAddresses.Count > 1;
+
+                foreach (int actuatorAddress in actuatorAddresses)
+                {
+                    // Devices found before the stop stay in the device list.
+                    if (_IsStop)
+                    {
+                        Log.Debug(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, string.Format("Search stopped before actuator address {0}", actuatorAddress));
+                        break;
+                    }
+
+                    // An address without a device does not end the search.
+                    if (!PollActuator(actuatorAddress, isAddressList))
+                    {
+                        Log.Debug(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, string.Format("No device found at actuator address {0}", actuatorAddress));
+                    }
+                }
+                _DataSource.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Poll device not worked. Issue details: " + ex.Message);
+                if (_DataSource != null)
+                {
+                    _DataSource.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies the device at one actuator address and adds it to the device list. Returns
+        /// false if no device was added. The connection is left open for the next address.
+        /// </summary>
+        private bool PollActuator(int actuatorAddress, bool isAddressList)
         {
             try
             {
@@ -293,9 +418,8 @@
                 Item modbusItem = new Item("VA_SoftwareVersionID");
                 ItemValueResult swVersionNumberResult = null;
                 Log.Debug(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "21");
-                // Every read below goes to the actuator address from Initialize. An empty or
-                // non-numeric value throws here and ends in the catch, which disconnects.
-                _DataSource.Address = Convert.ToInt32(_BTActuatorAddress);
+                // Every read below goes to this actuator address.
+                _DataSource.Address = actuatorAddress;
                 // The read counts as failed if the status is not good, the value is null or the
                 // result reports no success. The device is then not added.
                 if (!StatusCode.IsGood(_DataSource.Read(context, modbusItem, out swVersionNumberResult, out diagInfo)) || swVersionNumberResult.Value == null || !swVersionNumberResult.IsSuccess())
@@ -346,36 +470,33 @@
                             {
                                 // An empty tag register, like a failed read below, falls back to
                                 // the model and name from GetDeviceTag.
-                                deviceIdentity.DeviceTag = GetDeviceTag(deviceIdentity);
+                                deviceIdentity.DeviceTag = GetDeviceTag(deviceIdentity, isAddressList);
                             }
                         }
                         else
                         {
-                            deviceIdentity.DeviceTag = GetDeviceTag(deviceIdentity);
+                            deviceIdentity.DeviceTag = GetDeviceTag(deviceIdentity, isAddressList);
                         }
                     }
                     else
                     {
-                        deviceIdentity.DeviceTag = GetDeviceTag(deviceIdentity);
+                        deviceIdentity.DeviceTag = GetDeviceTag(deviceIdentity, isAddressList);
                     }
                     Log.Debug(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "25");
                     // Hands the finished identity to the base class's list. Only a successful
                     // version read reaches this point.
                     AddBluetoothDeviceToDeviceList(deviceIdentity);
                     Log.Debug(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "26");
-                }
-                // Disconnects after both a successful poll and a failed first read. After an
-                // exception the catch below disconnects.
-                _DataSource.Disconnect();
+                    return true;
+                }
             }
             catch (Exception ex)
             {
+                // Caught here so that a failure at one address leaves the others their turn.
                 Log.Debug(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Poll device not worked. Issue details: " + ex.Message);
-                if (_DataSource != null)
-                {
-                    _DataSource.Disconnect();
-                }
-            }
+            }
+            // Reached after a failed version read or an exception. PollDevice disconnects.
+            return false;
         }
 
         public override void RemoveDevices(string port)
